Opening the cross-border transfer consent dialog is slower than it needs to be. The window cannot appear until every consent paragraph has been built, so a long text is felt as a pause between the user's action and any visible response. The window should come up first, with its title, buttons and draft mark, and the paragraphs should follow immediately, before the user can act. It is fine that the text arrives just after the window. The draft mark must stay above the paragraphs, and Continue must do nothing until the full text is in place.

The constructor does two very different kinds of work in one go. Putting a single bold TextBlock in Body for the draft mark, computing Width and Height and hooking events is cheap. RichParagraph.Fill is handed all of vm.Paragraphs and is the only step whose cost grows with the length of the text. Because it runs in the constructor, whoever opens the dialog waits for the whole text before there is even an object to show. The sync service creates the dialog with an object initializer that sets Owner, so that wait falls directly between the user's action and the window.

Nothing in the constructor needs the paragraphs. The size comes from the declared Width and Height clamped against the work area, the theme tracking takes only the window, and the focus goes to CancelButton. With a 1366-wide work area the width is 640 whether Body holds text or not. The comment there says the paragraphs flow inside a ScrollViewer, so filling them in later probably changes the scroll range and not the window. That makes the fill safe to move out of the opening path.

The moment I want is after the first layout and render pass but ahead of input. Loaded is raised within that first pass, so calling Fill directly in a Loaded handler would still hold back the first frame. Queuing it from there at DispatcherPriority.Loaded lets the current pass finish first, and that priority ranks above Input, so pending input work waits for the text. ContentRendered looks like a natural hook, but WPF posts it at Input priority, and Background is lower still; both would leave more room for a click to arrive before the paragraphs.

I prefer BeginInvoke over InvokeAsync for the queuing. InvokeAsync stores an exception in the returned operation's task, and nobody here would look at it, so a failing Fill would leave a consent window without its text and without any sign of trouble. With BeginInvoke the exception reaches the dispatcher's unhandled exception path. It does surface there and no longer in the constructor, which is a shift worth knowing about if some caller wraps the construction in a try block; I still have to check that.

Loaded can be raised more than once in a window's life, and Fill appends, so a second run would duplicate the text. The handler therefore unsubscribes itself before queuing. The existing lambda that focuses CancelButton stays separate and keeps running on each Loaded as it does now. The draft mark also stays in the constructor: it is a single element, it belongs in the very first frame, and since Fill only appends, having it there already keeps it the first child of Body.

This is a consent surface, so the short gap needs a firm rule and not only a favourable queue order. Today Continue_Click can assume the text exists, because the constructor has finished. Once the fill is queued, that is true only through dispatcher ordering, and UI automation or a programmatic click does not have to respect it. I add a flag that FillParagraphs sets after Fill returns, and Continue_Click returns early while it is false, before ContinueCommand runs. If Fill throws, the flag stays false and consent cannot be given on an incomplete text. Cancel needs no such check, since leaving without consent is always acceptable.

Take a view model with ShowDraftMark true and twelve paragraphs. At present, when the constructor returns, Body already holds the mark plus everything Fill made for the twelve. Afterwards Body holds exactly one child at that point, the mark, and the twelve follow once the first pass is done. With ShowDraftMark false, Body gets nothing from this constructor and the paragraphs become its content a moment later.

Now take Continue_Click raised on a dialog that was constructed but never shown, with a view model that would accept. Today ContinueCommand executes, Confirmed is true and Close runs. Afterwards the handler returns at once, the command does not execute and the window is left as it is. For a shown dialog whose text is in place, the path is the same as today: execute, check Confirmed, close only if it is true.

A test should construct the dialog and find only the draft mark in Body, then show it, pump the dispatcher past Loaded priority, and find the mark first with the paragraphs after it. It should raise Loaded a second time and see no duplicates, and it should check that an early Continue leaves Confirmed untouched. Any existing test that reads Body straight after construction would need to show the window first.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BraviVo.Desktop.Controls;
 using BraviVo.Presentation.ViewModels;
 
@@ -13,6 +14,10 @@
 public partial class SyncConsentDialog : Window
 {
     private readonly SyncConsentViewModel _vm;
+
+    // True once every paragraph is in Body. Continue does nothing before that, so nobody can
+    // consent to a text that is not on the surface yet.
+    private bool _paragraphsFilled;
 
     public SyncConsentDialog(SyncConsentViewModel vm)
     {
@@ -39,8 +44,10 @@
             Body.Children.Add(draft);
         }
 
-        // Fill appends after the draft mark, so the mark stays the first child of Body.
-        RichParagraph.Fill(Body, this, vm.Paragraphs);
+        // The paragraphs are the only part whose cost grows with the text, so they wait until the
+        // window has had its first pass. Fill appends after the draft mark added above, so the
+        // mark stays the first child of Body.
+        Loaded += QueueParagraphs;
 
         // Pencere çalışma alanına sığsın, paragraflar ScrollViewer'da
         // akmaya devam etsin.
@@ -56,11 +63,34 @@
     }
 
     /// <summary>
+    /// Loaded is raised inside the first layout and render pass, so filling here would still hold
+    /// the window back. Loaded priority runs after that pass but ahead of input.
+    /// </summary>
+    private void QueueParagraphs(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again, and a second Fill would repeat the text.
+        Loaded -= QueueParagraphs;
+        // BeginInvoke, not InvokeAsync: a failing Fill must surface, not stay in an unread task.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FillParagraphs));
+    }
+
+    /// <summary>
+    /// The flag is set only after Fill returns, so a failed fill keeps Continue blocked.
+    /// </summary>
+    private void FillParagraphs()
+    {
+        RichParagraph.Fill(Body, this, _vm.Paragraphs);
+        _paragraphsFilled = true;
+    }
+
+    /// <summary>
     /// Continue is also gated in XAML by the checkbox, but this runs ContinueCommand and checks the
-    /// ViewModel state, so an unaccepted click never closes.
+    /// ViewModel state, so an unaccepted click never closes. A click that arrives before the
+    /// paragraphs are in place is ignored.
     /// </summary>
     private void Continue_Click(object sender, RoutedEventArgs e)
     {
+        if (!_paragraphsFilled) return;
         _vm.ContinueCommand.Execute(null);
         if (!_vm.Confirmed) return;
         Close();
